When two active objects share a name, "show" prints the plain name for both, for example "click: Step Step" or two "Price:" lines. Nothing says which is which, and typing that name always reaches the first one. Find does accept "NAME#k", but the listing never shows that form, so the player has to guess the count. Find also takes a zero or negative count such as "Step#0" as the first match instead of reporting no object. Every name that "show" prints should reach the object it was printed for, and counts below 1 should not be accepted.

Find already understands an index suffix. It looks for the last '#' and, if what follows parses as an int, strips it and uses k to Skip(k - 1) through the active objects with that name. Without a suffix k stays 1, so a plain name always returns the first active match in Engine.Objects order. That lookup is what click, pos, trigger and particles all go through via Need.

Show is the only way a player learns names, and it prints go.name as it stands. The label line, the sprite line and the "click:" list all use the raw name. When two active objects are both called Step, the listing reads "  click: Step Step". A player who types "click Step" always clicks the first one and has no way to tell from the output that "Step#2" exists. The same is true of two labels with the same name showing different text: the output says "  Price: 10" and "  Price: 20" but gives no name that reaches the second one.

The suffix parsing in Find has a quieter flaw. int.TryParse accepts "0" and "-1". For "Step#0" hash is 4, TryParse gives k = 0, the name becomes "Step", and Skip(-1) skips nothing, so the first Step comes back. "Step#-3" behaves the same way. A count that is documented as starting at 1 therefore silently becomes 1 instead of failing, and a typo can click the wrong object without any error.

I want the names Show prints to be exactly the strings Find resolves back to the same object. If an active object's name is unique among active objects, it prints as before. If several active objects share it, each prints as NAME#k, where k is its position among the active objects of that name in Engine.Objects order. That is the same sequence Find walks with Where and Skip, so "Step#2" taken from the listing finds the second Step. I also want Find to accept only counts of 1 or more. Anything else after the '#' stays part of the name, as "Step#x" already does.

To keep the parse and the display from drifting apart, I am moving the suffix rule into one private helper, SplitIndex. It takes the string and returns the base name and k. It reports whether it split, and it splits only when the '#' is not at position 0, the tail parses, and k is greater than 0. Find calls it and then filters on the base name. A second helper, DisplayName, builds the printed name. It collects the active objects that share go.name, and when there are two or more it appends "#" and the 1-based IndexOf. It also appends a suffix when the plain name already looks like NAME#k to SplitIndex. A lone object literally named "Foo#2" would otherwise be listed as "Foo#2", and Find would read that as the second "Foo". Printed as "Foo#2#1", Find splits at the last '#', gets "Foo#2" and 1, and finds it.

I considered numbering every object in the listing, unique or not. That is simpler, but it would turn every ordinary line such as "  Title: ..." into "  Title#1: ...". Any transcript built on the current output would change for no gain, so the suffix appears only where it is needed. I also considered reworking Find to fall back to the full literal name when the split lookup finds nothing. That would make "Foo#2" mean two different things depending on which objects exist at that moment. The display-side suffix avoids that ambiguity.

DisplayName has to count within the same population Find searches. Both filter on activeInHierarchy and the same name, in Engine.Objects order, so the numbering matches. A hidden object with the same name is not counted by either, and that is correct because Find never returns inactive objects. Show's label loop only visits active objects, and Clickable requires activeInHierarchy, so IndexOf never returns -1 for an object that gets printed. If it were ever given an inactive object whose name two active objects share, it would print "#0", and the stricter Find would reject that instead of quietly picking the first match.

In Show I compute the display name once per object, and only when the object has a label or a sprite, because DisplayName scans Engine.Objects. The label and sprite lines then use that name. The clickable list maps through DisplayName with a lambda rather than go.name. The numbering there comes from all active objects of that name, not only the clickable ones, so it still matches Find. The GUI button lines and the balance line stay as they are, because they print names of things Find is not used for.

Here is an example with values. Suppose the scene has two active, clickable objects named Step and one label named Title. Currently Show prints "  Title: Go" and "  click: Step Step". With the new lines it prints "  Title: Go" unchanged and "  click: Step#1 Step#2". "click Step#2" reaches the second Step as it did before, but now the listing says so. "click Step" still reaches the first one, because a plain name keeps k at 1.

A second example concerns the count. Currently "click Step#0" splits into "Step" with k = 0, Skip(-1) returns the first Step, and it is clicked. With SplitIndex, k = 0 fails the k > 0 test, so the whole string "Step#0" is the name. No object has that name, Need throws, and the catch writes "error: no object Step#0". "Step#x" gives the same result as before: the full name is kept and the first match of that literal name is returned, since k is now 1 rather than 0 with Skip(-1).

Callers keep what they rely on. Find stays public and static with the same signature, so the test helper that forwards to Player.Find still compiles and behaves the same for plain names and valid suffixes. A name that starts with '#' is still never split, because the hash > 0 test stays. The comment in Find that describes the old TryParse behaviour, including the Skip(-1) remark, becomes false, so I am rewriting it. I am also adding a line to the Show summary saying that names are printed the way Find expects.

A test should cover several cases. With two active Step objects, "show" should list "Step#1 Step#2" and "click Step#2" should reach the second. A unique name should print without a suffix. "Step#0" and "Step#-1" should report no object. If a scene ever has a lone object whose own name ends in "#digits", its listed name should round-trip through Find. Transcripts that currently contain duplicate names in show output will now show the suffixes and probably need updating. That has to be checked against the existing expected logs.

@@ -2,7 +2,8 @@
  * Drives the game from text commands. The constructor resets Engine on the data folder, registers
  * the scenes, loads Splash and runs one frame. Execute splits each line into words, chooses an
  * action by the first word, and finds objects by name through Find and Need. It then feeds input
- * through Input, SendMessage and Engine frames, while Show prints what is on screen. A failure
+ * through Input, SendMessage and Engine frames, while Show prints what is on screen under names
+ * that Find resolves back to the same object, with a #k suffix where several share one. A failure
  * inside a command is written to the output instead of being thrown, so one bad line does not end
  * the run.
  */
@@ -37,18 +38,16 @@
 
 	/// <summary>
 	/// The active scene object of that name; "NAME#k" is the k-th of several, counted from 1 in creation order.
+	/// Show prints names in this form, so any name it lists finds the object it was listed for.
 	/// </summary>
 	public static GameObject Find(string name) {
-		// Without a suffix k stays 1. For "Step#2", hash is 4, k is 2 and name becomes "Step", so
-		// Skip(1) returns the second active match. If the suffix is not a number, TryParse sets k
-		// to 0, the full name is kept and Skip(-1) skips nothing. A name that starts with # is
-		// never split.
-		int k = 1;
-		int hash = name.LastIndexOf('#');
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k)) {
-			name = name.Substring(0, hash);
-		}
-		return Engine.Objects.Where(go => go.activeInHierarchy && go.name == name).Skip(k - 1).FirstOrDefault();
+		// Without a suffix k is 1. For "Step#2" SplitIndex gives "Step" and 2, so Skip(1) returns
+		// the second active match. A suffix that is not a count of at least 1, such as "Step#x" or
+		// "Step#0", stays part of the name, and a name that starts with # is never split.
+		string baseName;
+		int k;
+		SplitIndex(name, out baseName, out k);
+		return Engine.Objects.Where(go => go.activeInHierarchy && go.name == baseName).Skip(k - 1).FirstOrDefault();
 	}
 
 	public void Execute(string line) {
@@ -148,7 +147,39 @@
 	}
 
 	/// <summary>
+	/// Splits "NAME#k" into NAME and k when k is a whole number of at least 1 and NAME is not empty.
+	/// Otherwise the whole string is the name, k is 1 and the result is false.
+	/// </summary>
+	static bool SplitIndex(string name, out string baseName, out int k) {
+		int hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k) && k > 0) {
+			baseName = name.Substring(0, hash);
+			return true;
+		}
+		baseName = name;
+		k = 1;
+		return false;
+	}
+
+	/// <summary>
+	/// The name under which Find returns this active object. It is the plain name when no other
+	/// active object shares it, and NAME#k otherwise, k counting in the same order Find uses. A
+	/// plain name that already ends in #k gets a suffix too, since Find would read that ending as a
+	/// count.
+	/// </summary>
+	static string DisplayName(GameObject go) {
+		var same = Engine.Objects.Where(o => o.activeInHierarchy && o.name == go.name).ToList();
+		string baseName;
+		int k;
+		if (same.Count < 2 && !SplitIndex(go.name, out baseName, out k)) {
+			return go.name;
+		}
+		return go.name + "#" + (same.IndexOf(go) + 1).ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// What a player would see: the scene, labels, sprites, the on-screen buttons with the touch point at their centre, and the balances.
+	/// Objects are listed under the names Find expects, with #k where several active objects share a name.
 	/// </summary>
 	void Show() {
 		_output.WriteLine("scene " + Engine.CurrentScene);
@@ -158,14 +189,18 @@
 			TweenAlpha alpha = go.GetComponent<TweenAlpha>();
 			string tween = alpha != null ? " (alpha " + alpha.value.ToString("0.##", CultureInfo.InvariantCulture) + ")"
 				: go.GetComponent<TweenPosition>() != null ? " (y " + go.transform.localPosition.y.ToString("0", CultureInfo.InvariantCulture) + ")" : "";
+			// Only objects that print a line pay for the scan DisplayName makes.
+			string name = label != null || sprite != null ? DisplayName(go) : go.name;
 			if (label != null) {
-				_output.WriteLine("  " + go.name + ": " + label.text + tween);
+				_output.WriteLine("  " + name + ": " + label.text + tween);
 			}
 			if (sprite != null && sprite.sprite2D != null) {
-				_output.WriteLine("  " + go.name + ": [" + sprite.sprite2D.name + "]" + tween);
+				_output.WriteLine("  " + name + ": [" + sprite.sprite2D.name + "]" + tween);
 			}
 		}
-		string clickable = string.Join(" ", Engine.Objects.Where(Clickable).Select(go => go.name));
+		// The count behind each suffix runs over all active objects of that name, not only the
+		// clickable ones, because that is the sequence Find walks.
+		string clickable = string.Join(" ", Engine.Objects.Where(Clickable).Select(go => DisplayName(go)));
 		if (clickable.Length > 0) {
 			_output.WriteLine("  click: " + clickable);
 		}
